When pooling is on, the block layout group hands back any removed widget for the next add, whatever prefab index was asked for. A block that mixes prefabs therefore shows the wrong kind of widget once it is cleared and refilled.

An add should reuse only a widget spawned from the requested prefab, and otherwise create a fresh one. Reused widgets should sit last among their siblings, so the hierarchy follows the list. An invalid prefab index may now fail even while widgets are pooled, and a removed widget the group did not spawn should be destroyed, not pooled. Behaviour without pooling stays as it is.

The fault sits in the condition at the top of AddItem. With mUsePool set, the only question asked is whether mPoolList holds anything at all. If it does, a widget is popped, activated and put on mGridList, and prefabIdx is never looked at. The index matters only in the other branch, where mItemPrefabList[prefabIdx] is instantiated. The header comment even admits that the reuse happens whatever prefab index is asked for.

That is harmless while a group has a single prefab, but mItemPrefabList is a list and the index is a parameter, so mixed blocks are clearly intended. The scroll view code passes a prefab index to CreateItem and reads the widgets back through GetGridList. A caller that asks for one kind and then treats the returned widget as that kind gets the wrong layout, and probably a failed component lookup or cast further on.

A concrete case: take two prefabs, P0 at index 0 and P1 at index 1, with mUsePool true. I create index 0, remove it, then create index 1. Under the present lines mPoolList.Count is 1, so the P0 widget comes back active and lands on mGridList, although P1 was requested. Under the new lines the lookup for P1 finds no pool, the else branch runs, and a P1 instance is added, while the P0 widget stays inactive until index 0 is asked for again.

To fix this, the pool has to be divided by origin, and the group has to know the origin of each widget when it is removed. Neither piece of information exists today: RemoveItem gets only an element from AnoUtil.Pop. So I need two records, one from prefab to its idle widgets, and one from each spawned widget to the prefab behind it. I write the second at the moment of instantiation, the only point where both sides are at hand.

I considered keying by index, since the index is what callers pass. The trouble is that mItemPrefabList is a public list, so its contents can be reordered or swapped at run time, and an index stored at spawn time would then point at something else. Keying by the prefab reference avoids that, and it also lets two slots holding the same prefab share idle widgets, which is correct because the instances are interchangeable.

I also considered a list of origins running parallel to mGridList. It would be lighter, but the two lists would have to stay in step, and mGridList is handed out to callers, who could reorder it. A dictionary keyed by the widget itself does not care about position. Scanning a single mixed pool for a matching origin would work too, but it still needs the origin record and replaces a direct lookup with a search.

Splitting the pool brings one consequence that is easy to miss: sibling order. With one shared pool, widgets probably come back in the reverse of the order they were removed in, so their old places under the parent still agree with the list. With separate pools that no longer holds. Create P0 then P1, remove both, then create P1 then P0: the list reads P1, P0, while the children still stand as P0, P1. A layout driven by the hierarchy would draw them the wrong way round.

So a reused widget is moved with SetAsLastSibling before it is activated. That is where a fresh instance under mTrans goes as well, so both branches end up placing widgets alike, and in the example the children become P1, P0 to match the list. Doing it before activation means the widget is already in place when it becomes visible and any enable callbacks run.

The origin record must not outlive the widgets. When a widget is destroyed, its entry goes too, otherwise a group without pooling would gather one stale key for every removal. I record origins even when mUsePool is false, because the flag is public and can be switched on while widgets are already listed; those widgets can then be filed properly when they are removed. An idle widget keeps its entry, since it will need it the next time it is removed.

A removed widget may have no recorded origin, for instance if some code puts its own widget on the list that GetGridList returns. Today it would go into the shared pool and come back for any index. There is no correct pool for it now, and leaving it inactive forever would be a leak, so it is destroyed, which is already what happens to every removed widget when pooling is off. It is a small visible difference, but the only consistent one.

Another difference concerns a bad index. At present an index outside mItemPrefabList goes unnoticed as long as something is pooled, because the list is not read on that path. Reading the prefab first makes the indexer throw every time, as it already does when the pool is empty. I think this is right: an index that names no prefab cannot be honoured, and the old result was just some unrelated widget. The cost to accept is memory, since idle widgets of one kind no longer serve another, so the total kept can grow towards the sum of each prefab's peak use.

A test should pin the mixed case first: with pooling on, create index 0, clear, create index 1, and check that the listed widget comes from the second prefab. Creating index 0 afterwards should return the very same object as the first time, which proves that reuse still happens. A further test should refill in a different order and compare sibling order with list order. Last, with pooling off, removal should still destroy the widget, and mInLocal should still decide whether a fresh instance is forced active.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of child widgets spawned from a prefab list, adding and removing them one
  * at a time. CreateItem caches this transform and then adds an instance of the chosen prefab,
  * while RemoveItem takes an element out of the list through AnoUtil.Pop. With mUsePool, removed
- * widgets are deactivated and kept in a pool. The next add then reuses a pooled widget instead of
- * instantiating one, whatever prefab index is asked for.
+ * widgets are deactivated and kept in a pool of their own prefab. An add then reuses a widget
+ * pooled from the prefab it asks for, moved behind its siblings so that the hierarchy follows the
+ * list order, and instantiates one only when that prefab has nothing pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,21 @@
 {
     public class VELNOZOBlockLayoutGroup : MonoBehaviour
     {
+        /// <summary>
+        /// Keeps removed widgets for reuse, but only by adds that ask for the same prefab.
+        /// </summary>
         public bool mUsePool = false;
         public List<VELNOZOWidgetBase> mItemPrefabList;
 
         public bool mInLocal = false;
 
         readonly List<VELNOZOWidgetBase> mGridList = new List<VELNOZOWidgetBase>();
-        readonly List<VELNOZOWidgetBase> mPoolList = new List<VELNOZOWidgetBase>();
+
+        // Removed widgets waiting for reuse, grouped by the prefab they were instantiated from.
+        readonly Dictionary<VELNOZOWidgetBase, List<VELNOZOWidgetBase>> mPoolDict = new Dictionary<VELNOZOWidgetBase, List<VELNOZOWidgetBase>>();
+
+        // The prefab behind every widget instantiated here, whether it is listed or pooled.
+        readonly Dictionary<VELNOZOWidgetBase, VELNOZOWidgetBase> mSourceDict = new Dictionary<VELNOZOWidgetBase, VELNOZOWidgetBase>();
 
         Transform mTrans = null;
 
@@ -69,33 +78,72 @@
             var element = AnoUtil.Pop(mGridList);
             if (mUsePool)
             {
-                element.gameObject.SetActive(false);
-
-                mPoolList.Add(element);
+                RecycleItem(element);
             }
             else
             {
-                Destroy(element.gameObject);
+                DiscardItem(element);
             }
         }
 
         /// <summary>
+        /// Deactivates a removed widget and files it under the prefab it came from. A widget that
+        /// was not instantiated here has no such prefab and is destroyed instead.
+        /// </summary>
+        void RecycleItem(VELNOZOWidgetBase element)
+        {
+            VELNOZOWidgetBase prefab;
+            if (!mSourceDict.TryGetValue(element, out prefab))
+            {
+                DiscardItem(element);
+                return;
+            }
+
+            element.gameObject.SetActive(false);
+
+            List<VELNOZOWidgetBase> pool;
+            if (!mPoolDict.TryGetValue(prefab, out pool))
+            {
+                pool = new List<VELNOZOWidgetBase>();
+                mPoolDict.Add(prefab, pool);
+            }
+
+            pool.Add(element);
+        }
+
+        void DiscardItem(VELNOZOWidgetBase element)
+        {
+            mSourceDict.Remove(element);
+            Destroy(element.gameObject);
+        }
+
+        /// <summary>
+        /// With mUsePool, reuses a widget pooled from the prefab at prefabIdx if there is one. The
+        /// index has to be valid even then.
         /// Relies on CreateItem having cached mTrans; while it is still null the instance is
         /// created with no parent. A fresh instance is forced active only when mInLocal is set;
         /// otherwise it keeps the prefab's active state.
         /// </summary>
         protected virtual void AddItem(int prefabIdx)
         {
-            if (mUsePool && mPoolList.Count > 0)
+            var prefab = mItemPrefabList[prefabIdx];
+
+            List<VELNOZOWidgetBase> pool;
+            if (mUsePool && mPoolDict.TryGetValue(prefab, out pool) && pool.Count > 0)
             {
-                var element = AnoUtil.Pop(mPoolList);
+                var element = AnoUtil.Pop(pool);
+
+                // Each prefab has its own pool, so the old sibling slot may not match the list order.
+                element.transform.SetAsLastSibling();
                 element.gameObject.SetActive(true);
 
                 mGridList.Add(element);
             }
             else
             {
-                var instance = Instantiate(mItemPrefabList[prefabIdx], mTrans);
+                var instance = Instantiate(prefab, mTrans);
+                mSourceDict.Add(instance, prefab);
+
                 if (mInLocal)
                 {
                     instance.gameObject.SetActive(true);
